When a PROFINET response arrives without a transaction id, it is reported as "Unknown" and loses its request, even if only one request could have caused it. Such a response should carry that request's id; ambiguous cases should stay "Unknown".

For each response, ProcessCommunicationResponse takes the response's Id, or the text "Unknown" when the Id is null, and uses it to look up the request. The substitute keeps TryGetValue from throwing on a null key, but unless a request happens to be stored under "Unknown" the lookup misses and transactionRequest stays null. Whatever is built from the request afterwards, probably the slot, subslot and index, is then lost, and a caller waiting for its own id most likely cannot recognise the answer. Yet the method holds both the full set of requests and the full list of responses, which is often enough to tell where the response belongs.

I want to settle this by elimination. Strike out every request whose id appears on a response; if exactly one request remains and exactly one response has no id, the two belong together. Pairing by position would be simpler, but nothing here promises that responses arrive in request order, and a wrong match is worse than an honest "Unknown". Restricting the rule to a single request and a single response would also be safe, but it would needlessly leave out batches where all the other ids are present.

Take requests "a" and "b" with responses "a" and null. Today the second response becomes "Unknown" and its request is null; with the new rule it gets "b" and the lookup finds that request. With the same requests and two null ids, both requests remain open and both responses stay "Unknown", as they do now. Responses that carry an id, even one matching no request, keep it.

The helper only needs to run when an id is null, and it can be static, so the constructor stays as it is for the provider, which passes just a logger. A test should pin down a lone response without an id, the mixed batch above, two responses without ids, and one such response with two requests left open. The last two must still give "Unknown". It should also check that the lookup uses the inferred id, not only that the id is reported.

@@ -51,6 +51,23 @@
             return pnResponseError == null ? new byte[0] : new[] { pnResponseError.ErrorCode1, pnResponseError.ErrorCode2, pnResponseError.ErrorDecode };
         }
 
+        private static string InferTransactionId(Dictionary<string, TransactionRequest> transactionRequests, FdtList<TransactionResponse> transactionResponses)
+        {
+            // A response without an id belongs to a known request only if it is the sole such
+            // response and exactly one request is left unanswered. Anything else is ambiguous.
+            var unansweredIds = new HashSet<string>(transactionRequests.Keys);
+            var responsesWithoutId = 0;
+            foreach (TransactionResponse transactionResponse in transactionResponses)
+            {
+                if (transactionResponse.Id == null)
+                    responsesWithoutId++;
+                else
+                    unansweredIds.Remove(transactionResponse.Id);
+            }
+
+            return responsesWithoutId == 1 && unansweredIds.Count == 1 ? unansweredIds.Single() : "Unknown";
+        }
+
         public TransactionsConverterProfinet([Inject] IDtmLogger logger)
         {
             _Logger = logger;
@@ -66,7 +83,7 @@
                 {
                     // The null fallback matters because Dictionary.TryGetValue throws on a null
                     // key. An id with no matching request leaves transactionRequest null.
-                    var transactionId = transactionResponse.Id ?? "Unknown";
+                    var transactionId = transactionResponse.Id ?? InferTransactionId(transactionRequests, transactionResponses);
 
                     transactionRequests.TryGetValue(transactionId, out var transactionRequest);
                     ushort slot;
